Correlating one signal out of a larger float array is awkward today. The array forms of Correlate on Float1DCorrelation accept only an array of exactly DataLength elements and always read and write contiguously from index 0. Callers with interleaved channels, or several records packed in one buffer, must copy each signal out and copy the result back. Let callers give a start offset and a stride for the input array, and for the output array when they supply one. A slice that does not fit its array, a negative offset or a non-positive stride must raise InvalidArgumentException. Existing calls keep their results and errors.

The array overload that fills a caller's z starts by comparing data.GetLength(0) with DataLength and rejects anything unequal. It then calls ExecuteCorrTask1Ds with the layout fixed as data, 1, 0, z, 1, 0. The overload that returns a new array ends in the same call with the same literals. So for plain arrays the signal has to be the entire array, packed, and the result always lands at the front of the output.

The native call does not impose that limit. It already takes a stride and an offset for the data and for the output, just as it takes kernelstride_ and kerneloffset_ for the kernel. The restriction comes only from the exact length check and the hard-coded ones and zeros. What is missing is a way for the caller to supply those four numbers, plus a check that they describe elements that really exist.

A FloatVector overload sits right beside these, and a vector can probably carry an offset and stride of its own. That still asks someone holding a float[] to wrap both buffers for every channel, so I prefer to let the array forms express the slice directly. Relaxing the exact length check on the existing overload is the other tempting route, but it would turn a mistake that throws today into a silent read of the first DataLength elements. The strict form therefore stays strict, and slices get their own overloads under the same name.

The main addition is a Correlate taking data, dataoffset, datastride, then z, zoffset, zstride, with z passed by ref as in the present overload. I put the offset before the stride in the public signature but must pass them to ExecuteCorrTask1Ds as stride then offset, which is the order the kernel arguments use there. Swapping them would compile without complaint, so that is the line to read twice. A second overload takes only the input slice and returns a fresh array of Length elements, filled from index 0 with stride 1.

Take a task whose DataLength is 4 and whose Length is 6, and an interleaved two-channel buffer of 8 elements. Under the present lines, passing that buffer fails at once because 8 is not 4. With the new overload, dataoffset 1 and datastride 2 select indices 1, 3, 5 and 7, which is the second channel. The smallest array that holds this slice has 1 + 3 * 2 + 1 = 8 elements, so the buffer just fits. Writing the result to a 12-element z with zoffset 1 and zstride 2 needs 1 + 5 * 2 + 1 = 12, which also just fits.

Move dataoffset to 2 in the same example and the last index becomes 8, so 9 elements are needed and the call must throw. The check matters more here than in ordinary managed code, because the arrays go to a native routine and I cannot count on a bounds check behind it. Both slices are verified before the native call, so a bad output slice is refused before any work is done.

The required length is computed as a long. With DataLength 4 and a stride of 1431655765, the product with 3 is 4294967295, which wraps to -1 in int arithmetic; adding 1 gives 0, and a tiny array would pass. In long arithmetic the requirement stays enormous and the call is rejected. For the failure itself I reuse the kArrayLengthLessThan resource with the needed length filled in, since it is the same kind of complaint about an array that is too short.

I limit strides to 1 or more and offsets to 0 or more. A zero stride on the output would pile every result onto one element, and a negative stride raises the question of which end the offset names, which I would rather not settle by accident. Neither existing resource fits that error, so it gets a plain message naming both values. It can be loosened later without breaking anyone.

The two existing array overloads forward to the new one with offset 0 and stride 1 once their own checks are done. For those values the needed length is simply the element count, so an input that passes the exact check passes again, and the native call receives the same arguments as before. This leaves one native call for arrays instead of three near copies. The file's opening comment should also mention slices.

Tests should compare each channel of an interleaved buffer with the result of copying that channel out and using the plain overload. They should also confirm that z elements between the strided outputs keep their old values, that a slice ending on the last element is accepted while one step further throws, and that a negative offset, a zero stride and the wrapping stride above all throw InvalidArgumentException. Whether the native routine tolerates input and output slices interleaved in the same array still has to be checked, so I promise nothing about that.

@@ -3,7 +3,8 @@
  * correlation task. The base constructor computes KernelShape and Length from the kernel geometry,
  * and each constructor here then creates a task of that size with NewCorrTask1s. Correlate
  * overloads check the lengths before passing the kernel, its stride and offset, and the data and
- * output layout to ExecuteCorrTask1Ds. Clone and deserialization each build their own task.
+ * output layout to ExecuteCorrTask1Ds. The array overloads that take an offset and a stride work
+ * on a slice of a larger buffer. Clone and deserialization each build their own task.
  */
 using System;
 using System.Runtime.Serialization;
@@ -62,6 +63,10 @@
         DataLength, Length );
     }
 
+    /// <summary>
+    /// Correlates a whole array of exactly DataLength elements. A signal held inside a larger
+    /// buffer goes through the overload that takes offsets and strides.
+    /// </summary>
     public void Correlate( float[] data, ref float[] z )
     {
       if ( data.GetLength(0) != DataLength)
@@ -78,9 +83,23 @@
         throw new InvalidArgumentException( msg );
       }
 
+      Correlate( data, 0, 1, ref z, 0, 1 );
+    }
+
+    /// <summary>
+    /// Reads DataLength elements of data from dataoffset on, datastride apart, and writes Length
+    /// elements of z from zoffset on, zstride apart. Both arrays may be larger than their slice.
+    /// </summary>
+    public void Correlate( float[] data, int dataoffset, int datastride,
+      ref float[] z, int zoffset, int zstride )
+    {
+      CheckSlice( data, dataoffset, datastride, DataLength );
+      CheckSlice( z, zoffset, zstride, Length );
+
+      // The native call takes each stride before its offset.
       NMathKernel.CorrelationKernel.ExecuteCorrTask1Ds(
         xtask_, kernel_, kernelstride_, kerneloffset_,
-        data, 1, 0, z, 1, 0);
+        data, datastride, dataoffset, z, zstride, zoffset );
     }
 
     public float[] Correlate( float[] data )
@@ -95,10 +114,19 @@
       // Allocated at exactly Length and written from index 0 with stride 1.
       float[] z = new float[Length];
 
-      NMathKernel.CorrelationKernel.ExecuteCorrTask1Ds(
-        xtask_, kernel_, kernelstride_, kerneloffset_,
-         data, 1, 0, z, 1, 0 );
-
+      Correlate( data, 0, 1, ref z, 0, 1 );
+
+      return z;
+    }
+
+    /// <summary>
+    /// Correlates DataLength elements of data from dataoffset on, datastride apart, into a new
+    /// array of Length elements.
+    /// </summary>
+    public float[] Correlate( float[] data, int dataoffset, int datastride )
+    {
+      float[] z = new float[Length];
+      Correlate( data, dataoffset, datastride, ref z, 0, 1 );
       return z;
     }
 
@@ -152,6 +180,26 @@
       return TrimCorrelation<FloatVector>( z, opt );
     }
 
+    // Throws unless count elements, starting at offset and stride apart, all lie inside the array.
+    private static void CheckSlice( float[] array, int offset, int stride, int count )
+    {
+      if ( offset < 0 || stride < 1 )
+      {
+        string msg = String.Format(
+          "Offset must not be negative and stride must be positive (offset {0}, stride {1}).",
+          offset, stride );
+        throw new InvalidArgumentException( msg );
+      }
+      // Computed as long so that a large stride cannot wrap around and pass.
+      long needed = offset + ( count - 1 ) * (long)stride + 1;
+      if ( array.GetLength( 0 ) < needed )
+      {
+        string msg = String.Format( Properties.Resources.kArrayLengthLessThan,
+          needed );
+        throw new InvalidArgumentException( msg );
+      }
+    }
+
     #region ICloneable Members
 
     public object Clone()
